After a restore or delete in the quarantine window, the summary decides whether anything failed by checking for an error message. If the engine reports a failure without a message, the user is told every file succeeded. Even when messages arrive, the summary never says how many files failed.

Both handlers loop over the selected `QuarantineItem`s and count successes in `ok`. When `_quarantine.Restore` or `_quarantine.Delete` returns false, the loop only stores `error` in `lastError`. The summary then branches on `lastError == null`. That mixes two different things: whether any item failed, and whether the last failure came with text. An out parameter can be null. If the engine returns false with a null error, `lastError` stays null and the status reads "Restored 2 file(s)." even though a file is still in quarantine. In the message-bearing case, "Restored 2. Error: ..." doesn't say how many of the selection failed. With several failures, only one is hinted at.

The fix is to count failures explicitly in a `failed` counter in each loop and branch the summary on `failed == 0` instead of on the error text. The last message is still shown. When it is null, a fixed "no details given" takes its place, so the line never ends in a blank. I could instead collect every error into a list and join them. But the status line is a single text block, and the existing comments deliberately keep only the last message, so I keep that behaviour and add only the count. Both handlers share the same loop shape and the same flaw, so both get the same treatment. The restore comment's worked example and the delete comment about what gets reported have to be updated to match the new text.

Take three selected items where the second fails with "Access denied". The current code gives "Restored 2. Error: Access denied". The new code gives "Restored 2, 1 failed. Last error: Access denied". If that failure carries no message, the current code gives "Restored 2 file(s).", while the new code gives "Restored 2, 1 failed. Last error: no details given". A run with no failures still reads "Restored 3 file(s)." and "Deleted 3 file(s)." exactly as before.

`Refresh` still runs before the status is set, because it clears `StatusText`. A test should pin down the null-error failure case and the failure count for both restore and delete.

@@ -71,9 +71,11 @@
             // exclusion list the scanner reads.
             BrateLinSettings settings = BrateLinSettings.Load();
             // A failure does not stop the loop, and only the last error message is kept. Example:
-            // three items where the second fails give "Restored 2. Error: " followed by that
-            // item's message.
+            // three items where the second fails give "Restored 2, 1 failed. Last error: " followed
+            // by that item's message. Failures are counted on their own, so one that reports no
+            // message is still shown as a failure.
             int ok = 0;
+            int failed = 0;
             string lastError = null;
 
             foreach (QuarantineItem item in items)
@@ -85,15 +87,16 @@
                 }
                 else
                 {
+                    failed++;
                     lastError = error;
                 }
             }
 
             // Refresh must come before the status text is set, because it clears StatusText.
             Refresh();
-            StatusText.Text = lastError == null
+            StatusText.Text = failed == 0
                 ? string.Format("Restored {0} file(s).", ok)
-                : string.Format("Restored {0}. Error: {1}", ok, lastError);
+                : string.Format("Restored {0}, {1} failed. Last error: {2}", ok, failed, lastError ?? "no details given");
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -111,7 +114,8 @@
             int ok = 0;
             string lastError = null;
             // This is the same per-item loop as restore: deletion continues past failures and
-            // reports the success count with the last error only.
+            // reports the success and failure counts with the last error only.
+            int failed = 0;
             foreach (QuarantineItem item in items)
             {
                 string error;
@@ -121,13 +125,14 @@
                 }
                 else
                 {
+                    failed++;
                     lastError = error;
                 }
             }
             Refresh();
-            StatusText.Text = lastError == null
+            StatusText.Text = failed == 0
                 ? string.Format("Deleted {0} file(s).", ok)
-                : string.Format("Deleted {0}. Error: {1}", ok, lastError);
+                : string.Format("Deleted {0}, {1} failed. Last error: {2}", ok, failed, lastError ?? "no details given");
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) { Refresh(); }
